The footer that AutoAddStatColumn turns on is not much use. Every column gets a Count summary, so a grid with a name, a quantity and a price column shows the same row count three times. It never shows the figure users look for, which is the total of the quantity or price column. The method should work out each column's data type and fill in a fitting statistic. Numeric columns, nullable ones included, should show a formatted total. All other columns should keep showing the row count. Call sites must stay exactly as they are.

Right now AutoAddStatColumn makes the footer visible, turns off grouping and makes Enter move to the next column. Then it walks the columns that exist on entry and sets each one's SummaryItem.SummaryType to SummaryItemType.Count. It also copies every column into a local colArray, but nothing reads that array after the loop, and the method ends right there. So all the array does is supply the loop bound. The result is a footer in which every cell holds the same row count.

That is the weakness. The method is meant to add a statistics row, but it fills that row with one number repeated. Take a grid with columns Name (string), Qty (int) and Price (decimal) and three rows where Qty is 2, 5 and 1 and Price is 1.50, 2.25 and 10.00. Today the footer reads 3, 3 and 3. What a user wants there is 3, 8 and 13.75. The method already has everything it needs to do better, because every GridColumn reports its ColumnType.

I considered letting callers pass the summary type, or a map from field name to summary type. Both would push the decision back onto every call site, and that defeats the point of a method that adds statistics automatically. They would also change the signature that existing callers compile against. Choosing the summary from the column's type keeps the call as it is, with just the view. Any screen that needs something special can still set SummaryItem itself after calling the method.

To test whether a type is numeric I want an explicit list of types, not Type.GetTypeCode. GetTypeCode reports an enum by its underlying code, Int32 in most cases. Enum columns would then be summed, and a total of status codes is nonsense. Comparing against typeof(int), typeof(decimal) and the rest leaves enums, bool, DateTime, string and object on the Count path. That matches the current output for those columns, which is what I want. Nullable numeric columns are common in bound data, so I unwrap them first with Nullable.GetUnderlyingType. An int? column is then treated like an int column.

I split the numeric types into two helpers, because integers and fractional numbers need different display formats. The integral types byte, sbyte, short, ushort, int, uint, long and ulong get Sum with the format "{0:N0}". The types float, double and decimal get Sum with "{0:N2}". In the example, Qty therefore shows "8" and Price shows "13.75". Group separators appear once totals pass a thousand. A third small helper does the nullable unwrapping and passes a null type straight back. The comparisons in the other two helpers then return false, so a column without a type falls through to Count and nothing throws. The helpers are private, so nothing outside the class starts to depend on them.

On the Count path I deliberately leave DisplayFormat alone. Today the method sets only SummaryType, so a caller who set a count format earlier keeps it, and non-numeric columns look exactly as they do now. On the Sum path the method now overwrites DisplayFormat, and calling it twice gives the same result both times. The loop reads Columns.Count once before it starts and takes each column by index, just like the old loop with colArray.Length. The set of columns it touches does not change. Columns added after the call still get no summary, as before.

The unused colArray goes away, because the rewritten loop works directly on each GridColumn. Along with it goes the comment saying that every footer cell shows the number of rows, since that is no longer true. The new loop comment says which columns get a total and which keep the count. The header comment at the top of the file describes the method as adding "a count summary for every column", so I correct that as well. I also add a remarks block under the existing Chinese summary on the method. It states the rule in the same language, so anyone reading the method or its IntelliSense tooltip sees which columns are summed. Type needs System, which the file does not import yet, so a using System; line joins the imports. Nullable comes from the same namespace.

Some edge cases. An unbound column, or a column on a view that has no data source yet, probably reports typeof(object) as its ColumnType, so it gets Count, the same as today. A DateTime column also stays on Count. A Max or Min would be a reasonable extension later, but I don't want to guess what users expect for dates. A numeric column that holds nulls should sum only its non-null values, because that is probably how the grid's Sum handles DBNull. Sums over a large ulong or long column could overflow in the grid's summary calculation, but that risk exists for any Sum the grid computes and is not specific to this method. I leave the three options lines at the top of the method untouched. The footer still has to be visible for any of these summaries to show, so the existing comment about ShowFooter stays accurate.

The change is visible to callers. Every numeric column that used to show the row count now shows a total with its own format. Screens that relied on reading the count under a numeric column will see a sum there instead, which is the intent. The count is still shown under every non-numeric column, so a grid with at least one text column still displays it. A grid made only of numeric columns loses its count in the footer. I accept that, because in such a grid the count was the least useful figure there. UnselectAll and BestRefreshDataSource do not touch summaries, so they are unaffected.

A test should build a GridView bound to a table with string, int, int?, decimal, double, bool and enum columns and call AutoAddStatColumn. For string, bool and enum it should assert SummaryItemType.Count and an unchanged DisplayFormat. For int and int? it should assert Sum with "{0:N0}", and for decimal and double, Sum with "{0:N2}". A second case should give a string column a custom count format first and check that the format survives the call. A third should call the method twice and check that the summaries stay the same.

@@ -1,9 +1,11 @@
 /*
  * GridView extension methods that each change view state directly: clearing the selection inside
- * one BeginSelection/EndSelection batch, turning on a footer with a count summary for every
- * column, and rebinding the GridControl's data source between BeginSort and EndSort with an
+ * one BeginSelection/EndSelection batch, turning on a footer with a summary for every column
+ * (a formatted total for numeric columns, a row count for all others), and rebinding the
+ * GridControl's data source between BeginSort and EndSort with an
  * optional focused row. The methods share no state, and they may be called in any order.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -50,6 +52,10 @@
         /// <summary>
         /// 自动添加统计记录行
         /// </summary>
+        /// <remarks>
+        /// 数值列（含可空类型）显示合计：整数格式为 {0:N0}，小数格式为 {0:N2}；
+        /// 其他列（字符串、日期、布尔、枚举等）仍显示记录数。
+        /// </remarks>
         /// <param name="instance"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AutoAddStatColumn(this GridView instance)
@@ -59,14 +65,67 @@
             instance.OptionsCustomization.AllowGroup = false;
             instance.OptionsNavigation.EnterMoveNextColumn = true;
 
-            GridColumn[] colArray = new GridColumn[instance.Columns.Count];
-            // Length is Columns.Count at entry. For a view with 3 columns, all 3 get a Count
-            // summary, so each footer cell shows the number of rows.
-            for (int i = 0; i < colArray.Length; i++)
+            // Every column present at entry gets a summary. Numeric columns, nullable ones
+            // included, show their total; any other column keeps showing the number of rows.
+            int count = instance.Columns.Count;
+            for (int i = 0; i < count; i++)
             {
-                instance.Columns[i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                colArray[i] = instance.Columns[i];
+                GridColumn column = instance.Columns[i];
+                Type type = column.ColumnType;
+
+                if (IsIntegerType(type))
+                {
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    column.SummaryItem.DisplayFormat = "{0:N0}";
+                }
+                else if (IsFloatingType(type))
+                {
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    column.SummaryItem.DisplayFormat = "{0:N2}";
+                }
+                else
+                {
+                    // Enums, bool, DateTime, string and unknown types are not summed.
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                }
             }
+        }
+
+        /// <summary>
+        /// 判断列类型是否为整数类型（含可空类型，不含枚举）
+        /// </summary>
+        /// <param name="type"></param>
+        private static bool IsIntegerType(Type type)
+        {
+            type = UnwrapNullable(type);
+            return type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong);
+        }
+
+        /// <summary>
+        /// 判断列类型是否为小数类型（含可空类型）
+        /// </summary>
+        /// <param name="type"></param>
+        private static bool IsFloatingType(Type type)
+        {
+            type = UnwrapNullable(type);
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// 取可空类型的基础类型
+        /// </summary>
+        /// <param name="type"></param>
+        private static Type UnwrapNullable(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         /// <summary>
